When no isolated footing is found for an anchor pattern, the converted anchor grid leaves here without a concrete block, and nothing tells the converter what the anchors stand in. Whoever runs the conversion often knows the foundation size and concrete grade, yet has to patch the block in afterwards. Let callers state a footing once per converter, as a material title plus height, width and length in millimetres, to be used only where no footing is found. They must be able to replace or withdraw it. Unusable values should be refused. Without it, results stay as today.

The concrete block of an anchor grid has exactly one source today. AddAnchor ends its footing handling with a test on footingIsolated, and only when that is not null does it build a ConcreteBlock and assign it. There is no other branch, so when the reference is null this part of the method assigns nothing and goes straight on to append the grid to the last connection. The summary is honest about this, since it calls the concrete block optional, but the caller has no say in the matter.

That matters because an anchor grid describes steel cast into something. Whatever reads the model next probably needs the block to judge the anchors in concrete, and for a pattern with no footing it gets nothing to work with. The person running the conversion usually knows the foundation, or at least the size they want to assume. The natural place to say so is the converter, before AddAnchor is called, not a second pass over the connections afterwards.

I want the value to be stated, not estimated. It is tempting to derive a block from the anchor positions and the anchor length, adding some margin. I reject that because invented concrete can make a foundation look better than it is, and the reader of the model cannot tell a guess from a measured footing. Explicit height, width, length and material keep the responsibility with the caller, and the converter only applies what it is given.

The next question is where the value lives. An extra parameter on AddAnchor would work, but every call would have to carry four more values, and most would be the same throughout a run. The class already keeps per-instance state such as NextFootingId and the ConnectionDescriptor created in the constructor, so a fallback held by the instance fits. The AddAnchor signature stays as it is, and a caller with different foundations can set a new fallback between calls.

I prefer a single setter taking all four values over four open properties. With separate properties a caller could supply a material and forget the height, and AddAnchor would have to decide what a half-filled footing means. SetFallbackFooting accepts the complete footing or throws, so the rest of the class needs just one question: is there a fallback? The private material title answers it, because it is null until a footing is accepted. ClearFallbackFooting sets it back to null, which is enough to switch the behaviour off.

Validation belongs in that setter, where the mistake is made. A null or empty material title raises an ArgumentException, and so does any dimension that is not greater than zero. I write the comparison as a negated greater-than so that NaN is refused together with zero and negative numbers. Both checks run before any field is assigned, so a rejected call leaves an earlier fallback intact and does not mix old and new values.

Units need care. The present branch multiplies GetHeight, GetWidth and GetLength by 1E-3, so the footing figures are treated as millimetres and the block holds metres. The fallback should take millimetres as well, so the caller thinks in the same unit as the footing. If I copied the branch, the scaling and the material lookup would exist twice and could drift apart. I therefore move the construction into one private helper, CreateFootingBlock, which takes a title and three lengths and is used by both sources.

Take a footing that is found with height 500, width 1200 and length 1500. The present lines give a block of 0.5, 1.2 and 1.5, with the name of the material that GetMaterial2 returns. The new lines pass the same title and lengths to the helper, which makes the same lookup and the same multiplications, so the block has the same values. A fallback set at the time makes no difference, because the found footing is tested first.

Now take a pattern for which footingIsolated is null, with a fallback of title C25/30, height 600, width 1000 and length 1000. Under the present lines the condition is false and this section sets no ConcreteBlock. Under the new lines the second branch runs, and the grid gets a block of height 0.6, width 1 and length 1, with the material name resolved through GetMaterial2. If no fallback has been set, neither branch runs and the outcome is the present one.

Two details of the fallback path deserve attention. The material has to be resolved during AddAnchor and not in the setter, because GetMaterial2 needs the openModel and the setter has none; keeping the title also lets one converter serve several models. And each grid should receive a fresh ConcreteBlock, since a shared instance would let a later change to one grid's block alter the others. How GetMaterial2 treats a title it does not recognise still has to be checked, but the fallback asks it in the same way as a real footing does.

The comments have to follow. The summary of AddAnchor should say that the block comes from the found footing first and from the fallback otherwise, and the header should mention the fallback next to its remark about the connection that must already exist. The note about scaling to metres and about the source of the material name belongs with the helper, as that is where both happen. The misspelt Lenght property on ConcreteBlock stays as it is, because the type is not ours to rename here.

A test should pin the order of preference: a found footing wins over a fallback, the fallback applies when none is found, and no block is set when neither is present. It should check the conversion to metres with three different dimensions, so that swapped width and length would show. Further cases are two grids receiving separate block objects, clearing between two calls, and a refused setter call with height 0 or an empty title leaving the earlier fallback in force.

@@ -4,7 +4,8 @@
  * 1E-3 to metres, while direction vectors are copied unscaled. The class keeps running id
  * counters, lookup tables and caches as instance state, so one converter instance numbers anchors,
  * members and footings consistently across calls. AddAnchor needs at least one connection already
- * present in openModel.Connections, because it writes into the last entry.
+ * present in openModel.Connections, because it writes into the last entry. A fallback footing can
+ * be set on the converter; it gives a concrete block to anchors for which no footing is found.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -88,6 +89,17 @@
 		internal int NextFootingId = 1;
 
 		/// <summary>
+		/// Null while no fallback footing is set; the three lengths below are in millimetres.
+		/// </summary>
+		private string fallbackFootingMaterial;
+
+		private double fallbackFootingHeight;
+
+		private double fallbackFootingWidth;
+
+		private double fallbackFootingLength;
+
+		/// <summary>
 		/// Each converter starts with its own ConnectionDescriptor; the id counters begin at 1
 		/// through their initialisers.
 		/// </summary>
@@ -97,8 +109,39 @@
 		}
 
 		/// <summary>
+		/// Sets the footing, with lengths in millimetres, that AddAnchor uses for anchors without an
+		/// isolated footing. It applies to later calls until it is replaced or cleared.
+		/// </summary>
+		public void SetFallbackFooting(string materialTitle, double height, double width, double length)
+		{
+			if (string.IsNullOrEmpty(materialTitle))
+			{
+				throw new ArgumentException("A fallback footing needs a material title.", nameof(materialTitle));
+			}
+			// Negated comparisons also refuse NaN.
+			if (!(height > 0.0) || !(width > 0.0) || !(length > 0.0))
+			{
+				throw new ArgumentException("Height, width and length of a fallback footing must be positive.");
+			}
+			fallbackFootingMaterial = materialTitle;
+			fallbackFootingHeight = height;
+			fallbackFootingWidth = width;
+			fallbackFootingLength = length;
+		}
+
+		/// <summary>
+		/// Withdraws the fallback footing, so anchors without an isolated footing get no concrete
+		/// block again.
+		/// </summary>
+		public void ClearFallbackFooting()
+		{
+			fallbackFootingMaterial = null;
+		}
+
+		/// <summary>
 		/// Builds the grid's sizes, local axes, anchor positions, connected part ids and optional
-		/// concrete block, then appends it to the last connection's AnchorGrids.
+		/// concrete block, then appends it to the last connection's AnchorGrids. The block comes from
+		/// the isolated footing found for the anchor, or else from the fallback footing if one is set.
 		/// </summary>
 		public void AddAnchor(OpenModel openModel, AnchorPattern anchor)
 		{
@@ -206,15 +249,12 @@
 			}
 			if (footingIsolated != null)
 			{
-				// Footing height, width and length become the concrete block dimensions in metres,
-				// with the material name taken from the material returned by GetMaterial2.
-				SyneLin.OpenModel.Material.Material material = GetMaterial2(openModel, footingIsolated.GetMaterialTitle());
-				ConcreteBlock concreteBlock = new ConcreteBlock();
-				concreteBlock.Material = material.Name;
-				concreteBlock.Height = footingIsolated.GetHeight() * 1E-3;
-				concreteBlock.Width = footingIsolated.GetWidth() * 1E-3;
-				concreteBlock.Lenght = footingIsolated.GetLength() * 1E-3;
-				anchorGrid.ConcreteBlock = concreteBlock;
+				anchorGrid.ConcreteBlock = CreateFootingBlock(openModel, footingIsolated.GetMaterialTitle(), footingIsolated.GetHeight(), footingIsolated.GetWidth(), footingIsolated.GetLength());
+			}
+			else if (fallbackFootingMaterial != null)
+			{
+				// No footing was found for this anchor, so the one stated by the caller stands in.
+				anchorGrid.ConcreteBlock = CreateFootingBlock(openModel, fallbackFootingMaterial, fallbackFootingHeight, fallbackFootingWidth, fallbackFootingLength);
 			}
 			// Targets the last connection in the list, so the caller must add the connection
 			// before adding its anchors; AnchorGrids is created when still null.
@@ -226,5 +266,20 @@
 			}
 			aGrids.Add(anchorGrid);
 		}
+
+		/// <summary>
+		/// Footing height, width and length in millimetres become the concrete block dimensions in
+		/// metres, with the material name taken from the material returned by GetMaterial2.
+		/// </summary>
+		private ConcreteBlock CreateFootingBlock(OpenModel openModel, string materialTitle, double height, double width, double length)
+		{
+			SyneLin.OpenModel.Material.Material material = GetMaterial2(openModel, materialTitle);
+			ConcreteBlock concreteBlock = new ConcreteBlock();
+			concreteBlock.Material = material.Name;
+			concreteBlock.Height = height * 1E-3;
+			concreteBlock.Width = width * 1E-3;
+			concreteBlock.Lenght = length * 1E-3;
+			return concreteBlock;
+		}
 	}
 }
